The message window can only move past a fully shown line when the player taps. A typical dialogue screen also has an auto mode, where each finished line stays up for a while and then advances by itself. Without it, the scenario code has no way to play a scene hands-free.

Add a switchable auto mode to the window. The hold time should grow with the length of the text and shrink with the game speed, like the scroll waits already do. A tap must still advance at once. Behaviour with auto mode off must stay exactly as it is today.

Today the window runs an integer state machine. Once a message has scrolled out, or been put up whole by setMessageNotScroll, it sits in STATE_WAIT. Nothing in Update handles STATE_WAIT. Update only has branches for STATE_OPEN, STATE_MESSAGE_SCROLL and STATE_CLOSE, so the only way out of the wait is OnClick. OnClick's STATE_WAIT branch plays the tap sound, re-triggers dicisionObject and calls setState(STATE_MESSAGE_END). The scenario side then sees checkEnd return true and feeds the next line. An auto-advance mode therefore has one natural hook: let STATE_WAIT time out on its own, the same way STATE_OPEN and STATE_CLOSE already time out through waitTime.

The waitTime mechanism is already there. setState starts a fresh WaitTimeObject.startTime for every state that times out, and Update polls checkWaitTime. I follow that pattern. Entering STATE_WAIT with auto mode on starts a new waitTime. A new guarded block at the top of Update sends the window to STATE_MESSAGE_END when that wait runs out. The rest of the program needs no new protocol, because the scenario already polls checkEnd and advances when it turns true. It cannot tell an auto advance from a tap.

I considered hanging the timeout onto the existing else-if chain in Update. A separate block at the top is clearer. It only acts when the state is STATE_WAIT and auto mode is on, and no branch of the chain handles STATE_WAIT anyway. Returning early from that block changes nothing for the other states. With auto mode off, the condition is false and Update behaves exactly as now.

The hold time should depend on how much text the player has to read. A fixed delay would cut long lines short and drag on short ones. I use a base wait plus a share per character, divided by GlobalData.Get().gameSpeed, in the same way as the start, scroll and new-line waits. My defaults are 1.0 seconds base and 0.05 seconds per character. A five-character line such as "Hello" at game speed 1 then holds for 1.0 + 5 × 0.05 = 1.25 seconds, and at game speed 2 for 0.625 seconds. Under the present code the same line stays in STATE_WAIT until a tap arrives, however long that takes.

The character count needs care, because the two ways into STATE_WAIT treat message differently. setMessage stores the text in message and reaches STATE_WAIT through the scroll. setMessageNotScroll only passes its text to guiTextMessage.setText and leaves message and messageIndex untouched. The existing comment says exactly that. The scenario side also calls setState(2) directly, which re-enters the scroll over whatever message holds, continuing from the current messageIndex, since setState does not reset it. I therefore keep a separate length field instead of reading message at wait time. The STATE_MESSAGE_SCROLL branch of setState sets it from message, which covers both setMessage and a direct setState(2). setMessageNotScroll sets it from its own argument. That way the length always matches the text that is actually on screen. I leave message itself alone in setMessageNotScroll, because changing it would change what a later setState(2) scrolls.

Null text deserves a guard on both paths. Today a null message only fails later, inside Update's scroll branch, and setMessageNotScroll with null goes straight to setText. I don't want the length bookkeeping to throw earlier than the present code would, so both assignments fall back to 0 for null. That yields the bare base wait.

The switch is a public setter with a matching getter, so the scenario or an options screen can toggle it. A second setter adjusts the base and per-character waits. Negative values fall back to the defaults, mirroring how setMessage treats negative start, scroll and new-line waits. The timing values are read each time a wait starts. A change made while a wait is already running therefore takes effect from the next line, and that wait is not restarted.

Switching auto mode on while the window is already in STATE_WAIT is an edge case. The waitTime then left over is whatever the scroll or the opening last set, and it has probably long expired. Advancing on it would skip the current line the moment auto is enabled. The setter therefore starts a fresh auto wait when the mode goes from off to on during STATE_WAIT. Switching it off needs nothing special, because the Update block checks the flag on every frame and simply stops acting. Toggling off and on again restarts the count, which is what a player pressing the button would expect.

A tap during an auto wait still goes through OnClick's STATE_WAIT branch and ends the message immediately, with the sound and the decision effect as before. The auto path plays no sound and does not touch dicisionObject, since no tap happened. For mTapEndFlag false, the STATE_WAIT branch still shows the hand marker and re-triggers dicisionObject exactly as now. The auto wait starts after that block, so those lines keep their order.

Other states are unaffected. STATE_HISTORY, set by setMessageHistory, never enters STATE_WAIT, so history display never auto-advances. close moves to STATE_CLOSE and overwrites waitTime with its own 0.4-second wait, and the new Update block no longer matches once the state has changed. STATE_OPEN and openFinish still end in STATE_MESSAGE_END as before.

Two comments become incomplete. The header describes only the tap as the way from STATE_WAIT to STATE_MESSAGE_END. checkEnd's comment lists the opening wait, an acknowledged message and the closing wait as the ways to reach STATE_MESSAGE_END. I extend both to mention the auto advance. OnClick's comment stays true, since taps in states other than STATE_MESSAGE_SCROLL and STATE_WAIT are still ignored.

No public name or default changes. open, close, setMessage with its defaults, setMessageNotScroll, setMessageHistory, setState and checkEnd all keep their signatures and their results with auto mode off. Auto mode starts off, so existing scenarios behave identically until something enables it.

A test should pin down the following behaviour. With auto mode off, a window in STATE_WAIT stays there indefinitely. With auto mode on at the default timings and game speed 1, setMessage("Hello") reaches STATE_MESSAGE_END about 1.25 seconds after STATE_WAIT. setMessageNotScroll with a 20-character string holds for 2.0 seconds, even when message still contains an older, shorter line. Enabling auto mode mid-wait restarts the count instead of firing at once. A tap during the auto wait ends it immediately, and negative timing arguments restore the defaults.

@@ -2,7 +2,9 @@
  * Drives a dialogue message window through an integer state machine. open shows the start frame,
  * and after 0.4 seconds Update moves to STATE_MESSAGE_END. setMessage then reveals the text one
  * character per wait until STATE_WAIT. A tap in OnClick either completes the text or moves to
- * STATE_MESSAGE_END, which callers poll with checkEnd. close swaps to the end frame, destroys the
+ * STATE_MESSAGE_END, which callers poll with checkEnd. With auto mode on, STATE_WAIT also moves to
+ * STATE_MESSAGE_END by itself after a wait that grows with the text length and shrinks with
+ * gameSpeed; a tap still ends the wait early. close swaps to the end frame, destroys the
  * text label and hides the object 0.4 seconds later. setState is where frame objects are toggled
  * and waitTime restarted, and Update advances only states with a pending wait. open must run
  * before setMessage, because the collider is only looked up in Init, which open calls.
@@ -56,6 +58,22 @@
 	private int   messageIndex;
 	private int   posFlag;
 	
+	//オートモード関連
+	private const float AUTO_WAIT_BASE		=	1.0f;
+	private const float AUTO_WAIT_PER_CHAR	=	0.05f;
+	/// <summary>
+	/// When true, STATE_WAIT moves on to STATE_MESSAGE_END by itself once the auto wait has run
+	/// out; a tap still ends the wait early.
+	/// </summary>
+	private bool  mAutoMode			=	false;
+	private float mAutoWaitBase		=	AUTO_WAIT_BASE;
+	private float mAutoWaitPerChar	=	AUTO_WAIT_PER_CHAR;
+	/// <summary>
+	/// Character count of the text currently on screen, taken when scrolling starts or in
+	/// setMessageNotScroll; the auto wait grows with it.
+	/// </summary>
+	private int   mAutoTextLength	=	0;
+	
 	//初期化用のフラグ
 	private bool initFlag;
 
@@ -122,6 +140,17 @@
 	//============================
 	void Update()
 	{	
+		// Auto mode: once the wait started on entering STATE_WAIT runs out, the message ends as if
+		// it had been tapped, but without the tap sound or the decision effect.
+		if(state == STATE_WAIT && mAutoMode == true)
+		{
+			if(waitTime.checkWaitTime())
+			{
+				setState(STATE_MESSAGE_END);
+			}
+			return;
+		}
+		
 		// The opening wait set in setState(STATE_OPEN) ends here, and checkEnd then reports true
 		// so the caller can send the first message.
 		if(state == STATE_OPEN)
@@ -239,6 +268,10 @@
 
 			((GameObject)guiTextMessage.gameObject).SetActive(true);								
 
+			// Length for the auto wait; taken here so that a direct setState(STATE_MESSAGE_SCROLL)
+			// replaying message counts the same text as setMessage.
+			mAutoTextLength = (message != null) ? message.Length : 0;
+
 			// Delay before the first character, scaled by gameSpeed like the scroll waits.
 			waitTime = WaitTimeObject.startTime(mWait_time_message_start / GlobalData.Get().gameSpeed);
 		}
@@ -267,6 +300,12 @@
 				
 				dicisionObject.SetActive(true);
 			}
+			
+			//オート送りの待ち時間開始
+			if(mAutoMode == true)
+			{
+				startAutoWait();
+			}
 		}
 		else if(state == STATE_CLOSE)
 		{	
@@ -492,7 +531,9 @@
 	public void setMessageNotScroll(string _mes)
 	{
 		// Shows the whole text and goes straight to STATE_WAIT without scrolling; message and
-		// messageIndex keep their old values.
+		// messageIndex keep their old values, only the auto wait length follows the new text.
+		mAutoTextLength = (_mes != null) ? _mes.Length : 0;
+		
 		guiTextMessage.setText(_mes);
 		
 		((GameObject)guiTextMessage.gameObject).SetActive(true);
@@ -522,6 +563,60 @@
 			guiTextMessage.setText(string.Empty);
 		}
 	}	
+	
+	//! @brief オートモード設定
+	//============================
+	public void setAutoMode(
+		bool _auto		//!<	オートモードフラグ
+	){
+		bool before = mAutoMode;
+		mAutoMode = _auto;
+		
+		// Switched on while already waiting for a tap: count from now instead of firing on a
+		// waitTime left over from the scroll or the opening.
+		if(before == false && mAutoMode == true && state == STATE_WAIT)
+		{
+			startAutoWait();
+		}
+	}
+	
+	//! @brief オートモード取得
+	//!	@retval	true	オートモード中
+	//!	@retval	false	タップ送り
+	//============================
+	public bool isAutoMode()
+	{
+		return mAutoMode;
+	}
+	
+	//! @brief オート送りの待ち時間設定
+	//============================
+	public void setAutoWait(
+		float _base,		//!<	基本の待ち時間
+		float _perChar		//!<	1文字あたりの待ち時間
+	){
+		// Used from the next wait on; negative values fall back to the defaults like setMessage.
+		mAutoWaitBase		= _base;
+		mAutoWaitPerChar	= _perChar;
+		
+		if(mAutoWaitBase < 0)
+		{
+			mAutoWaitBase = AUTO_WAIT_BASE;
+		}
+		if(mAutoWaitPerChar < 0)
+		{
+			mAutoWaitPerChar = AUTO_WAIT_PER_CHAR;
+		}
+	}
+	
+	//! @brief オート送りの待ち時間開始
+	//============================
+	private void startAutoWait()
+	{
+		// A fixed base plus a share per character, shrunk by gameSpeed like the scroll waits:
+		// five characters at speed 1 with the defaults hold for 1.25 seconds.
+		waitTime = WaitTimeObject.startTime((mAutoWaitBase + mAutoWaitPerChar * mAutoTextLength) / GlobalData.Get().gameSpeed);
+	}
 	
 	//! @brief ネームプレートセット
 	//============================
@@ -537,8 +632,8 @@
 	//============================
 	public bool checkEnd()
 	{
-		// The same state marks the end of the opening wait, of an acknowledged message and of the
-		// closing wait.
+		// The same state marks the end of the opening wait, of an acknowledged or auto-advanced
+		// message and of the closing wait.
 		if(state == STATE_MESSAGE_END)
 		{
 			return true;
